When the optimizer fails to shrink a PDF that contains text, the single-pass fallback tries only the Word round-trip. The PowerPoint round-trip already exists but is never used. It should also be tried, and whichever result is smaller should be kept.

In the non-search branch of Compress, the fallback runs when the optimizer's output is empty or larger than the input. It then checks whether any page has text. Documents without text take the image route. Documents with text go only through Pdf2DocCompress into "Doc.pdf". That result joins the optimizer's in compressPaths, and ChooseMinimizeSizeFile copies the smallest. Pdf2PptCompress implements a second office round-trip with the same signature and error convention, but nothing calls it. For text documents the code therefore has a single alternative, even though a PowerPoint export with the same JPEG quality can come out smaller for slide-like pages.

The smallest-file selection already fits this well. I only need to produce one more candidate in the text branch, right after the Word attempt. I use the same imgQuality, write to "Ppt.pdf" in the run's temp folder, log its error text and add it to compressPaths only when it succeeds. This mirrors how optInfo is handled for the other routes. I keep the PowerPoint attempt's error separate from optInfo so that a Word failure is still logged by the existing code. I leave the "# Smallest" search in OtherCompress alone. Its binary search assumes one route whose size tracks quality, and running both routes would double the slow steps. The file's header comment names the routes, so I mention the PowerPoint candidate there.

The intermediate file is named "0.ppt", next to the output in the fresh temp folder, so it cannot clash with "0.doc". A failed or empty PowerPoint export is simply skipped: ChooseMinimizeSizeFile ignores missing or zero-length files. pdfDoc is only saved by Pdf2DocCompress, not disposed, so it is still usable for the second call, and it is disposed afterwards as before. Because the PowerPoint path is added before the Word path, a tie in size picks "Ppt.pdf". A test should check that a text PDF which the optimizer cannot shrink ends up with the smaller of the two office results.

Take an example with imgQuality 60 and an input of 1,000,000 bytes. The optimizer writes 1,200,000 bytes, Doc.pdf is 900,000 and Ppt.pdf would be 700,000. Today the 900,000-byte Doc.pdf is copied. Afterwards the 700,000-byte Ppt.pdf is copied. If Ppt.pdf is 950,000 instead, Doc.pdf still wins as it does today.

@@ -3,7 +3,9 @@
  * path, reporting progress through that StatusFile. Compress is the entry point. It first runs the
  * Aspose optimizer through PdfCompressImplement. If that is not enough, it re-renders the document
  * as page images with Pdf2ImgCompress or round-trips it through Word with Pdf2DocCompress, and
- * OtherCompress searches the quality values for those two routes. Candidate files go into a
+ * OtherCompress searches the quality values for those two routes. In the single-pass fallback a
+ * document with text is also round-tripped through PowerPoint with Pdf2PptCompress, so the Word
+ * and PowerPoint results compete on size. Candidate files go into a
  * temporary folder and one is picked by size. Meanwhile a background FakeProgress thread sends
  * interim progress, steered by the static fields st and SubProgress, which Compress sets before
  * and after each long step.
@@ -621,6 +623,19 @@
                         //转doc再压缩
                         compressPath = System.IO.Path.Combine(tempPath, "Doc.pdf");
                         optInfo = Pdf2DocCompress(ref pdfDoc, System.Convert.ToInt32(sf.m_strImgQuality), compressPath);
+
+                        // A PowerPoint round-trip at the same quality is a second candidate; the
+                        // smaller of it and the Word result is picked below.
+                        string pptPath = System.IO.Path.Combine(tempPath, "Ppt.pdf");
+                        string pptInfo = Pdf2PptCompress(ref pdfDoc, System.Convert.ToInt32(sf.m_strImgQuality), pptPath);
+                        if (pptInfo.Length > 0)
+                        {
+                            sf.WriteLogFile(pptInfo);
+                        }
+                        else
+                        {
+                            compressPaths.Add(pptPath);
+                        }
                     }
                     pdfDoc.Dispose();
                     if (optInfo.Length > 0)
